When an administration-menu session in the 5G log has no matching logout, its updated users are handled wrongly. If any logout appears anywhere in the log, every updated user is kept, including users from a later session that never closed. When no logout appears at all, the session flag stays set into the next read on the same instance. Only users from sessions that actually ended should have their templates moved to disabled.

Today `ProcessUserChanges` adds a user id straight into `modifiedUsers` whenever an `UpdateUsers` entry arrives while `isUserModified` is true. The decision about keeping those ids comes only once, in the `finally` of `ProcessTaLog`. If `isLogOutFound` is false and the list is non-empty, the list is cleared. Otherwise the flags are reset. That is a whole-log decision, not a per-session one, and it goes wrong in two ways.

The first case is login, update 12, logout, login, update 15, end of log. `isLogOutFound` is true, so the list ends as ["12","15"]. User 15 then goes through `ProcessModifiedUsers` even though that session never closed.

The second case is login, update 12, end of log. The list is cleared, but the `else` branch is skipped, so `isUserModified` and `isLogOutFound` are never reset. The behaviour instance is created once by `Scanner5G` and reused for later reads. On the next call, an `UpdateUsers` for user 20 that comes before any login is already tracked. If that log contains a logout anywhere, 20 is kept.

The fix is to attribute updates to the session they belong to. Each session collects its ids in a separate `pendingUsers` list, and a logout commits them into `modifiedUsers` without duplicates. The `finally` can then be unconditional: drop the pending ids, reset `isUserModified` and `isLogOutFound`, and leave the committed users alone.

I considered only changing the `finally` condition, for example to always reset the flags. That fixes the leak between calls but still keeps user 15 in the first case. Whole-log flags cannot tell the two sessions apart, so the per-session list is needed. A second login while a session is still open means the earlier session was never closed, so login also clears the pending ids. A logout without a preceding login in this log commits nothing, because `isUserModified` is false and the pending list is empty.

The outcome on a failure stays the same. If an exception escapes the loop, the `finally` still runs, and only users from completed sessions remain for `ProcessModifiedUsers`. `ProcessUserChanges` is public, so a direct caller would see one change: an update now reaches `modifiedUsers` only when the session's logout is processed.

New results for the two cases:
- Login, update 12, logout, login, update 15 gives ["12"].
- Login, update 12 gives an empty list and cleared flags, so a following read that sees update 20 before any login ignores it.
- Login, update 12, update 12, logout still gives ["12"].

Tests should cover those three sequences, plus a second call on the same instance after an unclosed session.

@@ -40,10 +40,16 @@
         private ScannerObject currentReader = null;
         private List<LogEvents> logs = new List<LogEvents>();
         /// <summary>
-        /// Holds user id strings with no duplicates, filled by ProcessUserChanges and always
-        /// emptied by ProcessModifiedUsers.
+        /// Holds user id strings with no duplicates, filled by ProcessUserChanges when an
+        /// administration-menu session reaches its logout, and always emptied by
+        /// ProcessModifiedUsers.
         /// </summary>
         private List<string> modifiedUsers = new List<string>();
+        /// <summary>
+        /// User ids updated in the administration-menu session that is currently open; they move
+        /// to modifiedUsers only when that session's logout is read.
+        /// </summary>
+        private List<string> pendingUsers = new List<string>();
         /// <summary>
         /// True while inside an administration-menu session in the log being read; only then are
         /// UpdateUsers entries recorded.
@@ -176,17 +182,12 @@
             }
             finally
             {
-                // When no logout appeared anywhere in the log, collected users are dropped. When
-                // any logout was seen, all collected users are kept and the flags are reset.
-                if(!isLogOutFound && modifiedUsers.Count > 0)
-                {
-                    modifiedUsers.Clear();
-                }
-                else
-                {
-                    isUserModified = false;
-                    isLogOutFound = false;
-                }
+                // Users from a session that never reached its logout are dropped, and the
+                // session flags are reset so the next call starts outside any session. Users
+                // committed at a logout stay in modifiedUsers.
+                pendingUsers.Clear();
+                isUserModified = false;
+                isLogOutFound = false;
             }
         }
 
@@ -205,16 +206,29 @@
                 return;
             switch (l.GetAction())
             {
-                // Login starts tracking, UpdateUsers records the id once, and logout stops
-                // tracking. For login, update 12, update 12, logout, the list ends as ["12"].
+                // Login opens a session, UpdateUsers records the id once for that session, and
+                // logout commits the session's ids. For login, update 12, update 12, logout, the
+                // list ends as ["12"]; an update in a session with no logout is not kept.
                 case LogAction.AdministrationMenuLogIn:
+                    // A new login while a session is still open means the earlier session was
+                    // never closed, so its users are discarded.
+                    pendingUsers.Clear();
                     isUserModified = true;
                     break;
                 case LogAction.UpdateUsers:
-                    if (isUserModified && !modifiedUsers.Contains(userid))
-                        modifiedUsers.Add(userid);
+                    if (isUserModified && !pendingUsers.Contains(userid))
+                        pendingUsers.Add(userid);
                     break;
                 case LogAction.AdministrationMenuLogOut:
+                    if (isUserModified)
+                    {
+                        foreach (string pu in pendingUsers)
+                        {
+                            if (!modifiedUsers.Contains(pu))
+                                modifiedUsers.Add(pu);
+                        }
+                    }
+                    pendingUsers.Clear();
                     isUserModified = false;
                     isLogOutFound = true;
                     break;
